When a buyer asks to remove or edit a contract document that has no matching copy on the contract, the request is silently ignored and the caller cannot tell. After the transaction runs, it should expose the ids of the source documents whose removal found no copy and, separately, those whose edit changed none. Unmatched entries must still not fail the run.

Both loops find the contract's clones through the tag name `ProcurementContractDocumentId:` followed by the source document's Id. In the removal loop, a match puts `DocumentTags` into `tagsExecutionDocumentToRemove` and `addNewDocumentTag`. If the tag list is null or empty, or `FindAll` returns nothing, the loop simply moves on. The update loop behaves the same way, and it has one more silent exit: a tag can match while `Document.Repository.GetById` returns null. In all these cases nothing records that the requested operation had no effect, so a stale or wrong Id looks exactly like a success.

I want to report these ids rather than throw. An exception in the removal loop would abort all the removals because of one stale entry, since archiving only happens after the loop, and callers that pass such entries today would start to fail. The result type assigned to `Output` is declared elsewhere and is probably generated, so I prefer not to depend on new members there. Two read-only properties on the transaction itself are enough: `UnmatchedRemoveDocumentIds` and `UnmatchedUpdateDocumentIds`. `AddOrRemoveBuyerContractDocumentEventNotification` already receives the transaction in its constructor, so it could read them later without a signature change. I keep two lists because a failed removal and a failed edit probably call for different follow-up.

Suppose `RemoveDocuments` holds the Ids 42 and 57, and the only tag is `ProcurementContractDocumentId:42` with `DocumentTags` 901. Today 901 goes into both removal lists and 57 leaves no trace. With the new lines 901 is collected in the same way, and `UnmatchedRemoveDocumentIds` contains 57. Now suppose `UpdateDocuments` holds 42 and `GetById(901)` returns null. Today nothing is updated and nothing is said, whereas afterwards `UnmatchedUpdateDocumentIds` contains 42.

For edits, the flag has to be set inside the `documentToEdit != null` branch, because a matching tag alone does not mean that a description was changed. If a source has several clones and at least one of them is updated, the edit counts as matched. An Id that is passed twice without a match is listed twice, which mirrors the input. Both lists are created next to `Output`, before the identifier check. They are therefore empty rather than null when that check throws, and a second run does not inherit ids from the first. Before the first run they are null. Whether the repository still returns tags of clones archived by an earlier run has to be checked; if it does, removing such a document again counts as matched.

A test should cover a removal with one matching and one unknown Id, an empty tag list, and an edit whose tag points to a document that cannot be loaded. It should also check that matched entries produce the same archive and update ids as before and appear in neither new list. Finally, a run in which everything matches should leave both lists empty.

@@ -41,11 +41,21 @@
             SetEventInfo();
         }
 
+        // Ids of the source documents in Input.RemoveDocuments for which the contract has no clone.
+        // Filled by each run, null before the first one.
+        public CustomList<long> UnmatchedRemoveDocumentIds { get; private set; }
+
+        // Ids of the source documents in Input.UpdateDocuments for which no clone was updated.
+        // Filled by each run, null before the first one.
+        public CustomList<long> UnmatchedUpdateDocumentIds { get; private set; }
+
         protected override void ExecuteInternal()
         {
             // Output exists before the identifier check, so it is already set even when that check
             // throws.
             Output = new AddOrRemoveBuyerContractDocumentBusinessTransactionOuput();
+            UnmatchedRemoveDocumentIds = new CustomList<long>();
+            UnmatchedUpdateDocumentIds = new CustomList<long>();
 
             // A null or empty identifier stops the run before any repository or persistence call.
             if (string.IsNullOrEmpty(Input.ProcurementContractUniqueIdentifier))
@@ -112,6 +122,8 @@
 
             foreach (var document in Input.RemoveDocuments)
             {
+                var cloneFound = false;
+
                 if ((tagsExecutionDocumentsRepo != null && (tagsExecutionDocumentsRepo.Count > 0)))
                 {
                     // Every clone of the same source matches, so one removed document can archive
@@ -119,6 +131,8 @@
                     var tagDocuments = tagsExecutionDocumentsRepo.FindAll(t => t.Name.Equals("ProcurementContractDocumentId:" + document.Id));
                     if (tagDocuments != null && tagDocuments.Count > 0)
                     {
+                        cloneFound = true;
+
                         foreach (var tagDocument in tagDocuments)
                         {
                             // The same id goes into the archive list and into the list later sent
@@ -128,6 +142,12 @@
                         }
                     }
                 }
+
+                // A removal without a clone is reported to the caller and does not stop the run.
+                if (!cloneFound)
+                {
+                    UnmatchedRemoveDocumentIds.Add(document.Id);
+                }
             }
 
             if (tagsExecutionDocumentToRemove != null && tagsExecutionDocumentToRemove.Count > 0)
@@ -146,6 +166,7 @@
 
                 foreach (var updateDocument in Input.UpdateDocuments)
                 {
+                    var cloneUpdated = false;
 
                     if ((tagsExecutionDocumentsRepo != null && (tagsExecutionDocumentsRepo.Count > 0)))
                     {
@@ -162,9 +183,16 @@
                                     documentToEdit.Description = updateDocument.Description;
                                     Document.Repository.Update(documentToEdit);
                                     tagsExecutionDocumentToUpdate.Add(tagDocu.DocumentTags);
+                                    cloneUpdated = true;
                                 }
                             }
                         }
+                    }
+
+                    // Also covers a matching tag whose document could not be loaded.
+                    if (!cloneUpdated)
+                    {
+                        UnmatchedUpdateDocumentIds.Add(updateDocument.Id);
                     }
 
                 }
